The name entry window gives no figure for how much of the name is used. Players have to count underlined cells to see how many characters remain. Show the typed length against the allowed length under the cells, kept current as the name changes.

Today refresh clears the contents, draws the actor's face, draws max_char underlines, draws the typed characters and then places the cursor. The length limit is visible only as a row of underlines. Once the name is full, the cursor moves to cell max_char, one past the last underlined cell, and add refuses further characters. With a limit of 8, telling five typed characters from six means counting cells, and nothing states the limit as a number.

The count belongs in refresh, because add, back and restore_default all redraw after they change something. Drawing it there keeps it right without touching those methods or what they return. I build the text from index and max_char, since index is also what places the cursor, so the figure and the cursor cannot disagree. A separate window would need the scene to create and update it, which is too much for one short string. I take the last cell's rectangle, move it down by its own height and align its right edge with that cell, so the count follows the row for any max_char. The rectangle is 4 px wider than the measured text, the same allowance draw_char gives its cells.

For the name "Alex" with a limit of 8, the present lines draw eight underlines and four letters. The new lines draw the same and add "4/8" beneath. For "AAAAAAAA" the count reads "8/8" while the cursor sits past the last cell. After everything is deleted it reads "0/8", because the count does not depend on there being any characters.

The scene reads name from this window, and the input window works through add, back and restore_default. None of that changes, as the new method only draws. The window probably has room for one more row under the cells, but that should be checked on screen with a small and a large limit. A test should pin down that name and max_char hold the same values as before, and a visual check should cover the empty, partial and full counts.

@@ -1,6 +1,7 @@
 /*
  * Name-entry display: the actor's face, one underlined cell per allowed character, the typed text,
- * and a cursor on the next cell. add appends a character unless the name is full, back deletes the
+ * a cursor on the next cell, and a count of typed against allowed characters below the cells.
+ * add appends a character unless the name is full, back deletes the
  * last one, and restore_default brings back the starting name. Each of these returns whether it
  * did something and then redraws.
  */
@@ -108,11 +109,25 @@
 			draw_text(rect, name.Length > index ? name.Substring(index, 1) : "");
 		}
 
+		public void draw_count() {
+			string text = index + "/" + max_char;
+			// One row below the cells, ending at the right edge of the last one. The rect is 4 px
+			// wider than the text, the same allowance as in draw_char.
+			Rect rect = item_rect(max_char - 1);
+			int width = text_size(text).width + 4;
+			rect.x += rect.width - width;
+			rect.y += rect.height;
+			rect.width = width;
+			change_color(normal_color);
+			draw_text(rect, text);
+		}
+
 		public override void refresh() {
 			contents.clear();
 			draw_actor_face(actor, 0, 0);
 			max_char.Times(draw_underline);
 			name.Length.Times(draw_char);
+			draw_count();
 			// The cursor sits on the cell after the last character, which is cell max_char once
 			// the name is full.
 			cursor_rect.set(item_rect(index));
